A copy between configurations can fall short without anyone knowing. When a target attribute refuses a value, it silently keeps its old one, and a source parameter that the target configuration does not hold is silently skipped. Code that applies settings therefore cannot tell a complete copy from a partial one. After copying, callers should be able to find out which values were refused, with where each came from and was meant to go, and which parameters had no counterpart. This should cover everything since the last reset. What gets copied, and how existing callers use the copier, must not change.

The copier has two ways of doing less than it was asked, and both are silent. CopyAttribute calls ChangeFromString on the target and throws away the bool it returns; its own comment admits that a value the target rejects leaves the target as it was. CopyConfiguration looks up the target by the source parameter's id and, when GetParameter gives null, simply moves on. In both cases the methods are void and nothing is kept, so the caller learns nothing.

That matters because of what the copier is used for. It serves offline services that apply factory settings and macro configurations to a target configuration. A setting that did not arrive looks, after the call, exactly like one that did. The information exists at the moment of the copy, and this class is the only place that has it, so this is where it has to be kept.

The first question is how to hand it over. Turning CopyParameter and CopyConfiguration into bool methods would compile for callers that use them as statements, but a single false does not say which attribute of which parameter was refused, and one configuration copy may involve many. Throwing on the first refusal is worse: it would stop a copy that today continues with the remaining attributes, and would leave the target half done. I want the copy to run exactly as far as it does now and the shortfall to be readable afterwards.

So the copier collects records as it goes. A refused value becomes a RejectedCopy holding the source parameter and attribute ids, the target parameter and attribute ids, and the value itself. Both parameter ids are needed, because CopyParameter is public and takes two parameters whose ids need not match. A parameter with no counterpart has no target attribute to name, so it is recorded as a plain id in a separate list. Putting both into one type would leave most of its fields empty for one of the two cases.

The lifetime of the records follows what the class already does. The registered pairs and the excluded group stay until Reset, and the callers I know of reset the copier before they set up a copy, then may call CopyParameter as well as CopyConfiguration. If each call cleared the records, a refusal in CopyParameter would be lost as soon as CopyConfiguration started. Accumulating until Reset gives one account of the whole operation. The cost is that a caller who never resets keeps adding to the lists, which I accept because the setup already requires Reset for an unrelated copy.

The same lifetime raises a trap for whoever reads the result. The copier is a long-lived object that is reused, so a caller could hold on to the list while another operation resets it. If the getters exposed the internal lists, the report would become empty in the caller's hands. GetRejectedCopies and GetUnmatchedParameterIds therefore return fresh lists. They are methods and not properties, because each call makes a copy and the parameter interfaces already use that naming with GetParameters.

The meaning of a false from ChangeFromString needs care. The existing comment ties it to rejection, but an implementation might also answer false when the new value equals the present one and nothing changes; that still has to be checked. Reporting such a case as a refusal would be a false alarm. CopyAttribute therefore treats false as a refusal only if the target's AsString afterwards differs from the value that was sent. If the answer is true, the target is trusted and not compared, since it may legitimately render an accepted value in a different form.

Take a source parameter P1 whose registered attribute reads "12", and a target attribute that reads "5" and does not accept "12". Today ChangeFromString returns false, the target stays at "5", and the call ends as if all were well. With the new lines the target still stays at "5", but CopyAttribute compares "5" with "12", returns false, and GetRejectedCopies then holds one entry with P1 as the source parameter id and "12" as its Value.

Now let the target already read "12" and let ChangeFromString answer false because nothing changed. Today the result is discarded. With the new lines the comparison finds "12" on both sides, CopyAttribute returns true, and no entry appears. If instead ChangeFromString answers true, the method returns at once and the target is not read again, so the ordinary path makes the same calls as before.

The unmatched case has a corner of its own. With no attribute registered, a configuration copy has nothing to move, so a parameter missing from the target has lost nothing. Recording it would fill the list with noise after a call that was empty by design. The new branch therefore adds an id only when attributesToCopy holds at least one pair. With one pair registered, a source holding P1 and P2 and a target holding only P1, P2 is skipped just as it is today, and its id now shows up in GetUnmatchedParameterIds.

Parameters in the excluded group must not appear there either. The class description says they are dropped before anything is handed to CopyParameter, so they never reach the lookup in the target and cannot be recorded as unmatched. I state this in the description of CopyConfiguration, because a reader of the report could otherwise wonder whether an exclusion counts as a gap. Leaving a parameter out on purpose is not a shortfall.

For existing callers nothing moves. CopyParameter and CopyConfiguration keep their signatures and still return void, and the copy itself sends the same strings to the same targets. A refusal does not interrupt anything: the record is made after the attempt. The only extra work on the target is one read of its string form, and only when ChangeFromString has answered false. On a refusal the source is also read a second time, for the value in the record.

Several comments have to change with the behaviour. The one in CopyAttribute saying that the bool is not checked becomes false, the one in CopyConfiguration about skipping has to mention the record, and Reset now clears more than the pairs and the group. The class description at the top also lists what stays until Reset, so it has to include the records. RejectedCopy gets an internal constructor and private setters, since outside code should read these entries and have no reason to build or alter them.

A test should pin down a refused value, checking all four ids and the value, and that a second registered attribute of the same parameter is still copied after the refusal. It should cover a false answer with an equal value, which must leave no record, and an unmatched parameter both with a pair registered and with none. Two more cases protect the lifetime: records from CopyParameter survive a following CopyConfiguration, and a list fetched before Reset keeps its entries while a new one comes back empty.

@@ -4,8 +4,10 @@
  * AddAttributeToCopy and may set groupToExclude. CopyConfiguration then maps the source parameters
  * by id, drops those listed in the excluded group, and hands each one that the target
  * configuration also holds to CopyParameter. CopyParameter copies every registered attribute as
- * its string form. The pairs and the excluded group stay in place across calls until Reset clears
- * them.
+ * its string form. A value that the target refuses, and a source parameter that the target
+ * configuration does not hold, are recorded and can be read afterwards with GetRejectedCopies and
+ * GetUnmatchedParameterIds. The pairs, the excluded group and these records stay in place across
+ * calls until Reset clears them.
  */
 using System.Collections.Generic;
 using ParametersManager.Valorizations.Configurations;
@@ -19,12 +21,44 @@
 {
     public class ParametersManagerElementCopier
     {
+        /// <summary>
+        /// One value that a target attribute refused, with where it came from and was meant to go.
+        /// </summary>
+        public class RejectedCopy
+        {
+            internal RejectedCopy(string sourceParameterId, string sourceAttributeId,
+                string targetParameterId, string targetAttributeId, string value)
+            {
+                SourceParameterId = sourceParameterId;
+                SourceAttributeId = sourceAttributeId;
+                TargetParameterId = targetParameterId;
+                TargetAttributeId = targetAttributeId;
+                Value = value;
+            }
+
+            public string SourceParameterId { get; private set; }
+            public string SourceAttributeId { get; private set; }
+            public string TargetParameterId { get; private set; }
+            public string TargetAttributeId { get; private set; }
+            public string Value { get; private set; }
+        }
+
         #region Data Attributes
         /// <summary>
         /// Keyed by source attribute id, with the target attribute id as the value, so one copier
         /// sends each source attribute to exactly one target.
         /// </summary>
         private readonly Dictionary<string, string> attributesToCopy = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Values refused by their target since the last Reset, in copy order.
+        /// </summary>
+        private readonly List<RejectedCopy> rejectedCopies = new List<RejectedCopy>();
+
+        /// <summary>
+        /// Ids of the source parameters that the target configuration did not hold since the last Reset.
+        /// </summary>
+        private readonly List<string> unmatchedParameterIds = new List<string>();
         #endregion
 
         #region Public Methods
@@ -42,10 +76,30 @@
 
         public void Reset()
         {
-            // Clears both the registered pairs and the excluded group, so the copier can be reused
-            // for an unrelated copy.
+            // Clears the registered pairs, the excluded group and the records of earlier copies, so
+            // the copier can be reused for an unrelated copy.
             attributesToCopy.Clear();
+            rejectedCopies.Clear();
+            unmatchedParameterIds.Clear();
             groupToExclude = null;
+        }
+
+        /// <summary>
+        /// Returns the values refused by their target since the last Reset. The list is a copy, so
+        /// a later Reset does not empty it.
+        /// </summary>
+        public IList<RejectedCopy> GetRejectedCopies()
+        {
+            return new List<RejectedCopy>(rejectedCopies);
+        }
+
+        /// <summary>
+        /// Returns the ids of the source parameters that CopyConfiguration skipped since the last
+        /// Reset because the target configuration does not hold them. The list is a copy as well.
+        /// </summary>
+        public IList<string> GetUnmatchedParameterIds()
+        {
+            return new List<string>(unmatchedParameterIds);
         }
 
         // this means that only the value is copied,
@@ -62,14 +116,26 @@
             targetProperty.ChangeFromString(this, sourceProperty.AsString());
         }
 
-        private void CopyAttribute(IExtendedAttribute sourceAttribute, IExtendedAttribute targetAttribute)
-        {
-            // The value moves as its code string from AsString, and the bool returned by
-            // ChangeFromString is not checked, so a value the target rejects leaves the target as
-            // it was.
-            targetAttribute.ChangeFromString(this, sourceAttribute.AsString());
-        }
-
+        // Returns false when the target refused the value.
+        private bool CopyAttribute(IExtendedAttribute sourceAttribute, IExtendedAttribute targetAttribute)
+        {
+            // The value moves as its code string from AsString. A value the target rejects leaves
+            // the target as it was.
+            string value = sourceAttribute.AsString();
+            if (targetAttribute.ChangeFromString(this, value))
+            {
+                return true;
+            }
+
+            // A target that already holds the value has refused nothing, whatever
+            // ChangeFromString answered.
+            return targetAttribute.AsString() == value;
+        }
+
+        /// <summary>
+        /// Copies every registered attribute. A refused value does not stop the copy; it is recorded
+        /// for GetRejectedCopies.
+        /// </summary>
         public void CopyParameter(IParameter sourceParameter, IParameter targetParameter)
         {
 
@@ -101,11 +167,24 @@
                             pair.Value,
                             targetParameter.Id));
 
-                    CopyAttribute(attrToCopy, attributeToMod);
-                }
-            }
-        }
-
+                    if (!CopyAttribute(attrToCopy, attributeToMod))
+                    {
+                        rejectedCopies.Add(new RejectedCopy(
+                            sourceParameter.Id,
+                            pair.Key,
+                            targetParameter.Id,
+                            pair.Value,
+                            attrToCopy.AsString()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameters that both configurations hold. Those missing from the target are
+        /// recorded for GetUnmatchedParameterIds; those in groupToExclude are left out on purpose
+        /// and never recorded.
+        /// </summary>
         public void CopyConfiguration(IConfiguration sourceConfiguration, IConfiguration targetConfiguration)
         {
             /**** The point is to avoid copy of the parameters present in a group to exclude. ***/
@@ -144,12 +223,17 @@
             {
                 sourceParameter = pair.Value;
                 // The target is found by the source parameter's own id; a source parameter with no
-                // counterpart is skipped. Only the direct parameter list is visited, never
-                // sub-configurations or configuration attributes.
+                // counterpart is skipped and its id recorded. Only the direct parameter list is
+                // visited, never sub-configurations or configuration attributes.
                 targetParameter = targetConfiguration.GetParameter(sourceParameter.Id);
                 if (targetParameter != null)
                 {
                     CopyParameter(sourceParameter, targetParameter);
+                }
+                else if (attributesToCopy.Count > 0)
+                {
+                    // With no registered pair there was nothing to copy, so nothing is missing.
+                    unmatchedParameterIds.Add(sourceParameter.Id);
                 }
             }
         }
